Tooltips built through the XAML tooltip extension always open below their control. The side is fixed in code for every kind, and the extension has no setting for it. On a vertical toolbar or a list of stacked buttons, the tip then covers the next item the user wants to reach.

Let a XAML author choose the side for a single tooltip through an optional `Placement` attribute on the extension, using the standard WPF placement names. Tooltips that don't set it, and code that already calls `CreateToolTip`, must still open below. The usage comments should describe the option.

The side a tooltip opens on is decided in one line, where `CreateToolTip` calls `ToolTipService.SetPlacement` with the literal `PlacementMode.Bottom`. Nothing that reaches the method can influence it: the parameters are a kind, a title and a body, and `ProvideValue` passes only `ID1` and the two resolved texts. The comments on the kind codes say the same, since each of the three ends by stating that the position is below. So the side is a property of the extension as a whole, not of the individual tip.

Below is a fair default for a horizontal toolbar, but a poor one when controls are stacked. There the tip lands on the neighbour underneath, which is often the next thing the user wants to read or click. The choice depends on the layout around the control, so it belongs in the XAML next to the IDs. A further kind code would be the wrong tool, because the kind selects style and content, and crossing it with sides would multiply the codes for no gain.

I considered leaving this to the host control, since WPF lets an author set `ToolTipService.Placement` there. As far as I know, a value set on the host takes precedence over the tooltip's own, and I leave that behaviour alone. It does split the description of one tip between two elements, though, and an author reading the extension's usage comment would never learn of it. An attribute on the extension keeps everything about the tip together.

The attribute is typed as `PlacementMode`, not as a string like the IDs. XAML already converts attribute text to an enum, so I need no comparison chain of my own, and a misspelled side fails when the XAML is read and doesn't quietly fall back to another position. The backing field starts at `PlacementMode.Bottom`, so leaving the attribute out means exactly what it means now. I add no special case for `Custom`: it relies on a placement callback that this extension doesn't offer, so it is not a useful value here.

`CreateToolTip` is public, so its three-argument form has to stay callable. I keep it as a thin overload that forwards `PlacementMode.Bottom`, and move the body into a four-argument form that takes the side explicitly. Reading the property inside the method would be shorter, but the method already receives the kind and texts as arguments even though they originate from the same object, and a side picked up silently from the instance would break that pattern. The consequence is that a direct three-argument call always yields a tip below, even on an instance whose `Placement` says otherwise. That is the compatible reading of the old signature.

Take `ID1 ="3" ID2 ="1" ID3 ="2"` with no side given. Today the tooltip receives `Bottom`; afterwards the field's default flows through `ProvideValue` into the same `SetPlacement` call and it still receives `Bottom`. Add `Placement ="Right"` to that markup and today it cannot load, because the extension has no such member. Afterwards the tooltip receives `Right` and opens beside the control. The `SetInitialShowDelay` call with 1000 is the same in both cases.

The comments need attention too. Both descriptions of the kind codes claim a fixed position, which stops being true, so each now calls it the default. The usage block also gains a short explanation and an example for a vertical toolbar. Other code in the program constructs a `DHToolTip` directly and sets `HelpUri` itself; that path doesn't go through the extension's attribute, so it is unaffected.

A test should build the extension with valid text IDs and check `ToolTipService.GetPlacement` on the result: `Bottom` when the attribute is unset, `Right` when it is set to that. Running this for kinds 1, 2 and 3 shows that the side is independent of the kind. One more case should call the three-argument `CreateToolTip` on an instance set to `Right` and expect `Bottom`. Loading a small piece of XAML with the attribute would confirm the enum conversion. These tests need an STA thread, and `ProvideValue` probably needs a running `Application` as well.

@@ -23,9 +23,12 @@
             </ToolTipService.ToolTip>
         </Button>
 
-        ID1 =1(纯文本,(多行),位置:下方)
-        ID1 =2(标准提示信息:两行文本,标题,和详细说明.位置:下方)
-        ID1 =3(带帮助样式的提示信息:两行文本,标题,和详细说明.位置:下方)
+        ID1 =1(纯文本,(多行),默认位置:下方)
+        ID1 =2(标准提示信息:两行文本,标题,和详细说明.默认位置:下方)
+        ID1 =3(带帮助样式的提示信息:两行文本,标题,和详细说明.默认位置:下方)
+
+        Placement(可选)指定提示信息相对控件的位置,取值为PlacementMode的成员名,不设置时为Bottom.
+        例如竖排工具条: <ToolTipExtension:ToolTipIDExtension ID1 ="3" ID2 ="1" ID3 ="2" Placement ="Right"/>
 
         ID2作为标题文本的ID,ID3作为详细说明文本的ID.所有提示信息都有一秒延迟.
      */
@@ -41,9 +44,9 @@
         private static Style toolTipSimpleStyle;
 
         //得到或者设置弹出方式.
-        //1(纯文本,位置:下方)
-        //2(标准提示信息:两行文本,标题,和详细说明.位置:下方)
-        //3(带帮助样式的标准提示信息,位置:下方)
+        //1(纯文本,默认位置:下方)
+        //2(标准提示信息:两行文本,标题,和详细说明.默认位置:下方)
+        //3(带帮助样式的标准提示信息,默认位置:下方)
         private string mIDType;
         public string ID1
         {
@@ -63,6 +66,17 @@
         {
             get { return mContent3; }
             set { mContent3 = value; }
+        }
+
+        private PlacementMode mPlacement = PlacementMode.Bottom;//提示信息的显示位置
+        /// <summary>
+        /// Side of the host control on which the tooltip opens; below it unless set. Typed as the
+        /// enum so that XAML converts the attribute text and rejects unknown names.
+        /// </summary>
+        public PlacementMode Placement
+        {
+            get { return mPlacement; }
+            set { mPlacement = value; }
         }
 
         /// <summary>
@@ -103,13 +117,21 @@
             tipTitle = ObdeVio.MultiLanguage.GetText(int.Parse(ID2));
             tipContent = ObdeVio.MultiLanguage.GetText(int.Parse(ID3));
 
-            return CreateToolTip(ID1, tipTitle, tipContent);
-        }
-
-        /// <summary>
-        /// 创建一个提示信息
+            return CreateToolTip(ID1, tipTitle, tipContent, Placement);
+        }
+
+        /// <summary>
+        /// 创建一个提示信息,显示在控件的下方
         /// </summary>
         public ToolTip CreateToolTip(string tipType, string tipTitle, string tipContent)
+        {
+            return CreateToolTip(tipType, tipTitle, tipContent, PlacementMode.Bottom);
+        }
+
+        /// <summary>
+        /// 创建一个提示信息,并指定其相对控件的显示位置
+        /// </summary>
+        public ToolTip CreateToolTip(string tipType, string tipTitle, string tipContent, PlacementMode placement)
         {
             DHToolTip toolTip = new DHToolTip();
 
@@ -165,7 +187,7 @@
 
             // These attached properties are set on the tooltip itself, so they travel with it to
             // whichever control hosts it.
-            ToolTipService.SetPlacement(toolTip, PlacementMode.Bottom);//显示在控件的下方.
+            ToolTipService.SetPlacement(toolTip, placement);//显示在指定的位置.
             ToolTipService.SetInitialShowDelay(toolTip, 1000);//延迟1秒显示
 
             return toolTip;
